The test UI thread answers the dialogs a test has announced, but nothing handles the others. If the program opens a message box or file dialog that no test expected, it stays open. The call that opened it never returns, so the run hangs with no hint of which window was the cause.

An announced dialog that never opens is a second problem. Its answer stays queued and later answers a window in another test.

Unexpected modal dialogs should be closed after a short wait and reported as a failure of the test that was running. Stale expectations should be cleared when the shared state is restored.

`Ui` runs the tests' calls on one STA thread with a message loop. A 50 ms WinForms timer on that thread calls `AnswerDialogs`. That method walks `Application.OpenForms`, finds a visible form whose `Text` matches a registered title, removes that entry from `_expected` and invokes the answer. The class summary says message boxes and file dialogs are answered this way, so on the platform these tests run on, both probably show up as ordinary forms in `OpenForms`. Any form without a matching entry is skipped on every tick, indefinitely.

That is where the hang comes from. `Ui.Run` calls `_invoker.Invoke`, which blocks the test thread until the call returns. Suppose a click handler opens a message box nobody announced. The handler sits inside the modal loop of that box and the timer keeps skipping it, so `Invoke` never comes back.

`Ui.Until` does not help here. It is only reached after `Run` returns, and its own timeout never fires because the test thread is stuck inside `Invoke`. The test run just stops. Nothing names the dialog, and whoever looks has to guess which window is open.

The opposite mistake is just as quiet. `Expect` appends to `_expected`, and only an opened window with that title ever removes the entry. If a test registers a "Save As" answer and the program takes another path, the entry survives. The answers are kept in a shared static list, so the next test that opens a "Save As" window gets the old answer instead of its own. That can mean a stale path or a Cancel it did not ask for. The failure then appears in a test that did nothing wrong.

I want the timer to treat a visible modal form it cannot answer as unanswered. It notes when it first saw the form. If the form is still open after a grace period, it takes the form's title and any label text, records them, and ends the dialog by setting `DialogResult` to Cancel. That lets `ShowDialog` (and so the program's handler and the pending `Invoke`) return.

The test thread then needs to turn that record into a failure in the right place. Both `Run` overloads check the record right after `Invoke` returns. `Until` checks it on every poll, because dialogs can also be opened by background events, such as a lost connection, rather than by a call. The check uses the same `Xunit.Assert.True(condition, message)` form that `Until` already uses, so the failure looks like the existing timeout failures.

Restricting this to `form.Modal` matters. `Form1` itself is in `OpenForms` the whole time, as are any plot or register windows the program shows modeless. Those must never be closed. Modal forms are exactly the ones that block a caller, which is the case that hangs.

Expected answers still take priority. A form whose title is in `_expected` is answered the same way as today and drops out of the tracking. If an answer fails to close its form, that form is tracked from the next tick and gets reported after the grace period, which is the right outcome.

I chose a grace period instead of closing on first sight for a reason. `Expecting` suggests some tests poll for an answer to be consumed, and a test may register its expectation a moment after kicking off something asynchronous. Five seconds is far longer than a registration race needs and far shorter than the ten-second default of `Until`.

An alternative would be a timeout around `Invoke` on the test side. That only unblocks the test thread, though. The dialog would stay open on the shared UI thread and every later test would queue behind it. Closing the dialog on its own thread is the only way to let the program continue.

Bookkeeping belongs on the UI thread. The first-seen times live in a dictionary that only the timer touches, so it needs no lock. Each tick drops entries for forms that are no longer open, so closed dialogs do not pile up. The list of closed-dialog descriptions is written on the UI thread and read on the test thread, so it is locked. The test side copies the list and clears it in one step, which reports each dialog exactly once.

For stale expectations, I add a way to drop what is still queued and return the titles. That way a test that cares can assert the list is empty. `App.Restore` already "puts back what the tests share", so it calls this first and its summary should say so. I do not assert inside `Restore`: it runs at the start of the next test, which would blame the wrong test.

Two examples show the difference. First, a handler calls a message box titled "Error" while the test's `Ui.Run` waits. Today `Run` never returns. With the change, the timer sees the modal "Error" form on one tick and closes it on the first tick after five seconds have passed. The `MessageBox` call returns Cancel and `Run` returns, then fails with a message that begins `closed unexpected dialog(s): "Error"`, followed by any label text the box holds. Second, a test calls `Ui.SaveAs("x.csv")` but no dialog opens. Today that answer later fills in "x.csv" in an unrelated test's Save As window. With the change, the next `Restore` discards it, and `Forget` would have returned the list holding "Save As" to a test that asked.

Nothing changes for tests that are correct today. Every caller's `Ui.Run`, `app.Get`, `app.Call`, `app.Reg` and `Until` still returns the same values, and expected dialogs are answered exactly as before. The one new failure mode is a dialog that has stayed unanswered for the whole grace period, and that case used to hang instead. A test worth adding would open a message box through `Run` without an expectation and assert that the call fails quickly with the title in its message, then check that the next `Run` passes. That second check proves each report is consumed only once.

@@ -116,12 +116,21 @@
 
     /// <summary>
     /// One UI thread for all the tests, with a message loop; it runs the tests' calls and answers
-    /// the modal dialogs (message boxes, file dialogs) that the program opens.
+    /// the modal dialogs (message boxes, file dialogs) that the program opens. A modal dialog that
+    /// no test expects is closed after GraceSeconds and reported by the next Run or Until.
     /// </summary>
     public static class Ui
     {
+        const int GraceSeconds = 5;
+
         static readonly Control _invoker;
         static readonly List<(string title, Action<Form> answer)> _expected = new List<(string, Action<Form>)>();
+
+        // When each unanswered modal dialog was first seen; touched only on the UI thread.
+        static readonly Dictionary<Form, DateTime> _waiting = new Dictionary<Form, DateTime>();
+
+        // The dialogs closed for want of an answer, not yet reported to a test.
+        static readonly List<string> _closed = new List<string>();
 
         static Ui()
         {
@@ -146,12 +155,15 @@
 
         public static T Run<T>(Func<T> call)
         {
-            return (T)_invoker.Invoke(call);
+            var result = (T)_invoker.Invoke(call);
+            Report();
+            return result;
         }
 
         public static void Run(Action call)
         {
             _invoker.Invoke(call);
+            Report();
         }
 
         /// <summary>Waits, polling from the test's thread, until done holds; fails after the time.</summary>
@@ -160,6 +172,7 @@
             var end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
+                Report();
                 Xunit.Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Thread.Sleep(50);
             }
@@ -182,6 +195,17 @@
             }
         }
 
+        /// <summary>Drops the expectations that no window has answered, and returns their titles.</summary>
+        public static List<string> Forget()
+        {
+            lock (_expected)
+            {
+                var titles = _expected.Select(x => x.title).ToList();
+                _expected.Clear();
+                return titles;
+            }
+        }
+
         /// <summary>Answers the next file dialog with this path, or cancels it when path is null.</summary>
         public static void SaveAs(string path)
         {
@@ -208,9 +232,26 @@
             }
         }
 
+        /// <summary>Fails when a dialog that nobody expected had to be closed since the last report.</summary>
+        static void Report()
+        {
+            List<string> closed;
+            lock (_closed)
+            {
+                closed = _closed.ToList();
+                _closed.Clear();
+            }
+            Xunit.Assert.True(closed.Count == 0, "closed unexpected dialog(s): " + string.Join("; ", closed));
+        }
+
         static void AnswerDialogs()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            foreach (var gone in _waiting.Keys.Except(open).ToList())
+            {
+                _waiting.Remove(gone);
+            }
+            foreach (Form form in open)
             {
                 Action<Form> answer = null;
                 lock (_expected)
@@ -222,7 +263,34 @@
                         _expected.RemoveAt(i);
                     }
                 }
-                answer?.Invoke(form);
+                if (answer != null)
+                {
+                    _waiting.Remove(form);
+                    answer(form);
+                }
+                else if (form.Visible && form.Modal)
+                {
+                    Unanswered(form);
+                }
+            }
+        }
+
+        /// <summary>Closes a modal dialog that has waited GraceSeconds for an answer, and records it.</summary>
+        static void Unanswered(Form form)
+        {
+            if (!_waiting.TryGetValue(form, out var since))
+            {
+                _waiting[form] = DateTime.Now;
+            }
+            else if (DateTime.Now - since > TimeSpan.FromSeconds(GraceSeconds))
+            {
+                _waiting.Remove(form);
+                string text = string.Join(" ", Descendants(form).OfType<Label>().Select(l => l.Text).Where(t => t.Length > 0));
+                lock (_closed)
+                {
+                    _closed.Add(text.Length > 0 ? $"\"{form.Text}\": {text}" : $"\"{form.Text}\"");
+                }
+                form.DialogResult = DialogResult.Cancel;
             }
         }
     }
@@ -282,11 +350,13 @@
         }
 
         /// <summary>
-        /// Puts back what the tests share: "1 Second", every sensor reset (RESET, 0x11 bit 0) and
-        /// sensor 0 selected, with its settings read into the General page.
+        /// Puts back what the tests share: no dialog answers left over from an earlier test,
+        /// "1 Second", every sensor reset (RESET, 0x11 bit 0) and sensor 0 selected, with its
+        /// settings read into the General page.
         /// </summary>
         public void Restore()
         {
+            Ui.Forget();
             Ui.Run(() =>
             {
                 var rate = Priv.Get<ComboBox>(Form, "combBoxRefreshRate");
